A three-float vector field can today only be written as a whole, and its value can only be read as an SbVec3f. Code that wants to raise a translation along one axis or stretch a scale in one direction has to fetch the vector, take it apart and pass all three numbers back.

Let callers read and assign x, y and z individually on the field itself, and read all three at once as plain floats. Assigning one coordinate must keep the other two and count as an ordinary set of the whole value. Existing SetValue and GetValue calls must behave as they do now.

The field wrapper has a narrow surface for its value. SetValue takes x, y and z together and hands them to native code in that order, and GetValue asks native code for a pointer and lets SbVec3f.marshall turn it into a managed SbVec3f. There is nothing between those two, so a caller who cares about one coordinate still has to deal with the whole vector in both directions.

That is a poor fit for how these fields are used. Nodes and draggers expose them as translation, scale, center and direction, and adjusting one axis of those is an everyday operation. At present the caller must call GetValue, pull the numbers out of the returned SbVec3f, and call SetValue with two of them repeated. Mixing up the order or passing a stale coordinate is easy, and the compiler cannot help because all three arguments are floats.

I want X, Y and Z as properties on the field, plus a GetComponents method that delivers the three floats in one call. The properties suit the single-axis case and make compound assignment read naturally. GetComponents covers code that needs all three numbers and has no use for an SbVec3f, and it is also what the properties are built on, so the knowledge of where each coordinate sits is kept in one method.

The setters have to go through SetValue rather than poke a float into native memory. Since native code returns a pointer to the value, writing through that pointer would be shorter, but the field would not know that it had been set, and whatever the native set does beyond storing numbers, probably notifying the owning node, would be skipped. Each setter therefore reads the current three values, replaces its own one and calls SetValue with the full triple.

For reading, I considered building on GetValue and picking the coordinates out of the SbVec3f. That would make every property read create a managed vector just to discard it, and it would tie this class to the accessors of SbVec3f, which it has no need of so far. The pointer that goes into marshall already leads to the data, so GetComponents can read three consecutive floats from it directly.

Reading that way assumes that the native vector is laid out as exactly three floats in x, y, z order with nothing in front of them. The class describes itself as a three-float vector field, so this is very probably right, but it is the one assumption that I want confirmed by a test against GetValue rather than taken on trust.

The native read is now needed in two places, so I move the handle lookup and the ahju call into a private GetNativeValue that returns the same IntPtr GetValue computes today. GetValue then passes that result to SbVec3f.marshall exactly as before. The alternative, repeating the ahju line in GetComponents, would leave two copies of a cast expression that must stay in step.

Take a field holding (1, 2, 3) where the caller wants y to be 5. Under the present lines GetValue returns an SbVec3f for (1, 2, 3), the caller extracts 1 and 3, and then calls SetValue(1, 5, 3). Under the new lines the caller assigns 5 to Y; the setter's GetComponents call yields 1, 2 and 3, and the setter calls SetValue(1, 5, 3). The native side receives the same three numbers either way, and the caller names only the one that changes.

A compound assignment such as adding 0.5 to Z on that same field reads 3 through the getter, then reads the triple again inside the setter and finishes with SetValue(1, 2, 3.5). That is two native reads and one native write. The second read is redundant in that case, but it keeps the setter correct on its own, and a caller who wants to change several axes at once can use GetComponents followed by a single SetValue.

The floats must be copied out before anything is written, because the pointer probably refers to storage inside the field that SetValue then overwrites. GetComponents assigns its out parameters and returns before SetValue is called, so no pointer survives into the write. Values pass through as float without arithmetic, so NaN and infinities are neither filtered nor altered, which matches SetValue handing its arguments on unchanged.

I deliberately do not skip the write when the assigned coordinate equals the current one. SetValue has no such shortcut in its description, and a caller may depend on a set being seen even if the number is the same. The read followed by a write is also not atomic: if another thread sets the field in between, its change to the other two coordinates is lost, just as it would be with GetValue and SetValue called by hand.

I name the three-float reader GetComponents and do not make it an overload of GetValue. Reflection code that looks up GetValue by name alone would meet an ambiguous match as soon as a second GetValue existed, and there is no gain that justifies that risk. The existing public signatures keep their shape, and the constructor calls the nodes make with CreateFromInstance are unaffected. The opening comment and the one on SetValue should mention the new route, so that a reader knows the setters end in SetValue.

A test should set (1, 2, 3) and check that GetComponents, the three getters and GetValue all agree, which also pins the layout assumption. It should then assign each of X, Y and Z in turn with distinct numbers and check that the other two stay put, since a swapped argument in one setter is the likeliest slip. A last case worth having is a field obtained from a node, to confirm that assigning one coordinate takes effect on the node just as a full SetValue does.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native single-value three-float vector field. SetValue forwards x, y and z, and GetValue
- * converts the native result into an SbVec3f. The equality operators settle reference identity and
+ * converts the native result into an SbVec3f. GetComponents reads the same value as plain floats,
+ * and X, Y and Z read or replace one coordinate; every write ends in SetValue, so the native field
+ * always receives a whole vector. The equality operators settle reference identity and
  * nulls before a native comparison.
  */
 namespace CYNOVIA.Inventor.Fields
@@ -15,7 +17,7 @@
 
 		/// <summary>
 		/// x, y and z go to native code unchanged and in that order; no OnSetValue call is made
-		/// here.
+		/// here. The X, Y and Z setters write through this method too.
 		/// </summary>
 		public void SetValue(float x, float y, float z)
 		{
@@ -30,6 +32,60 @@
 			}
 		}
 
+		/// <summary>
+		/// First coordinate. Setting it passes the whole vector to SetValue, with the other two
+		/// coordinates as the native field holds them at that moment.
+		/// </summary>
+		public float X
+		{
+			get
+			{
+				float x, y, z;
+				GetComponents(out x, out y, out z);
+				return x;
+			}
+			set
+			{
+				float x, y, z;
+				GetComponents(out x, out y, out z);
+				SetValue(value, y, z);
+			}
+		}
+
+		/// <summary>Second coordinate; set in the same way as X.</summary>
+		public float Y
+		{
+			get
+			{
+				float x, y, z;
+				GetComponents(out x, out y, out z);
+				return y;
+			}
+			set
+			{
+				float x, y, z;
+				GetComponents(out x, out y, out z);
+				SetValue(x, value, z);
+			}
+		}
+
+		/// <summary>Third coordinate; set in the same way as X.</summary>
+		public float Z
+		{
+			get
+			{
+				float x, y, z;
+				GetComponents(out x, out y, out z);
+				return z;
+			}
+			set
+			{
+				float x, y, z;
+				GetComponents(out x, out y, out z);
+				SetValue(x, y, value);
+			}
+		}
+
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator !=(SoSFVec3f dst, SoSFVec3f otherField)
 		{
@@ -79,9 +135,22 @@
 		{
 			unsafe
 			{
-				System.IntPtr thisHandle = m_HandleContainer.Handle;
-				System.IntPtr returnResult = new System.IntPtr(global::Module1.ahju((global::SoSFVec3f*)thisHandle.ToPointer()));
+				System.IntPtr returnResult = GetNativeValue();
 				return SbVec3f.marshall(returnResult);
+			}
+		}
+
+		/// <summary>
+		/// Copies the three floats of the native value straight out, without creating an SbVec3f.
+		/// </summary>
+		public void GetComponents(out float x, out float y, out float z)
+		{
+			unsafe
+			{
+				float* components = (float*)GetNativeValue().ToPointer();
+				x = components[0];
+				y = components[1];
+				z = components[2];
 			}
 		}
 
@@ -118,6 +187,16 @@
 		{
 		}
 
+		// Points at the value as native code returns it; read it before the field is set again.
+		private System.IntPtr GetNativeValue()
+		{
+			unsafe
+			{
+				System.IntPtr thisHandle = m_HandleContainer.Handle;
+				return new System.IntPtr(global::Module1.ahju((global::SoSFVec3f*)thisHandle.ToPointer()));
+			}
+		}
+
 		public void Finalize()
 		{
 System.GC.SuppressFinalize(this);
